The items-groups-item screen opens either empty, with a proposed number, or on a stored record that is then edited in place. Entering a record that differs only slightly from an existing one means retyping both names and searching for the linked item again. Calling code should be able to open the screen as a copy of an existing record: names and linked item filled in, a fresh proposed number, and saving creates a new record without ever touching the source. If the source no longer exists, an ordinary new record opens. Existing constructor calls must behave as they do now.

The screen knows two modes today, and the constructor picks between them from one value. It stores itmGrpItmId in _ItmGrpItmId and, if that is null or zero, asks the service for the current highest number so that the next one can be proposed. Any other value loads the stored record by that id. There is no middle way: either the user starts from nothing, or the user edits the row itself.

The reason a copy cannot be made by hand from the loaded form is the id. When the record arrives, the handler writes Itm_Grp_Itm_Id from the first row back into _ItmGrpItmId, and btnSave_Click puts that id on the entity whenever it is positive. So a user who loads a record, changes the number and saves is sending the stored record's own id, which most likely updates that row and creates no second one.

Callers use the single-argument constructor: the search screen opens it with 0 for a new record and with the selected row's id for editing, and the main menu opens it with 0. Those calls have to compile and mean the same thing afterwards, so I keep that constructor and let it chain to a second one that also takes openAsCopy, passing false. I prefer this to an optional parameter on the existing constructor, because the main menu is probably built as a separate assembly and an optional parameter would remove the signature it is compiled against.

I also consider a settable property, in the manner of the window the caller assigns after construction. It does not work here, because the constructor itself starts the service request. By the time a caller sets a property, the choice between proposing a number and loading a record is already made. The decision has to come in through the constructor.

The central design point is where the source id lives. The tempting way is to leave it in _ItmGrpItmId and zero it once the record has been loaded. That leaves a gap: if the load fails or finds nothing, the field still holds the source id, and whatever the user then types and saves would go out under it. In copy mode I therefore keep _ItmGrpItmId at zero from the first statement and use the constructor argument itself for the load request. The source id never reaches the field that saving reads, so no failure path can overwrite the source.

That also changes what the constructor tests. It has to branch on itmGrpItmId, not on _ItmGrpItmId, otherwise a copy would look like a new record and skip the load. For the two existing modes the field and the argument are equal at that point, so the branch taken and the id sent are the same as before. A copy requested with null or zero has no source, so _OpenAsCopy ends up false and the screen is simply a new record.

When the row arrives in copy mode, the two names, the linked item's id and its number and name are filled exactly as for editing. The id and txtItmGrpItmNum are the two things that belong to the source, so only editing takes them over. I leave the number box empty at that stage on purpose: if the later request for a number fails, an empty box is honest, whereas the source's number would invite a duplicate.

The copy then needs its own number, and the request for it already exists inside the constructor. I move it into a private method, RequestNextItmGrpItmNum, and call it from the new-record branch and from the end of the load handler. Chaining it after the load, instead of sending both requests together, keeps a single completion in charge of the busy indicator. The load handler returns before clearing MybusyIndicator, so the form stays covered until the number request finishes; I expect GetMaxItmGrpItmNum_Completed to clear it on success and on failure, as it has to for a new record already.

Take a record with id 57, number "12" and a linked item, while the highest number in use is 340. Today pgItemsGroupsItm(57) shows "12" and keeps 57, and a save sends Itm_Grp_Itm_Id = 57. With the second argument true, the same names and linked item appear, the proposed number is 341, _ItmGrpItmId stays 0, and the save leaves Itm_Grp_Itm_Id at its default. Without that argument, 57 still shows "12" and still saves as 57.

If record 57 has been deleted in the meantime, the result is empty and no text box is filled. In copy mode the handler still goes on to ask for a number, so the user lands on a normal new record. In edit mode an empty result only clears the busy indicator, and I leave that alone since it is a separate question.

Some comments need to move with the behaviour. The description of _ItmGrpItmId says the constructor tests it, which stops being true, and the remark in btnSave_Click about new records should mention copies as well, because the positive-id check is what makes them inserts. The summary at the top of the file gets the third way of opening. I do not add a command that offers copying to the user; that belongs in the search screen, which can call the new constructor when it is ready.

A test should pin down four things: a copy of an existing id saves with no id while names and Itm_Id match the source; the number box holds the proposed number and never the source's; a failed or empty load in copy mode still cannot produce a save carrying the source id; and the one-argument constructor, with 0 and with a real id, sends the same single request as today.

@@ -2,7 +2,8 @@
  * Edits one items-groups-item record inside a floating window. The constructor starts an
  * asynchronous language and permission load. Depending on whether an id was passed, it either
  * fetches the highest existing number to propose the next one or loads the stored record into the
- * text boxes. The linked item is chosen through a search window, opened from the button or when
+ * text boxes. Opened as a copy, it loads the stored record and then proposes a new number for it.
+ * The linked item is chosen through a search window, opened from the button or when
  * the item number or name text changes and then loses focus, and the choice sets _ItmId. Saving
  * checks validation, builds an entity from the fields and _ItmId, and on success sets DialogResult
  * and closes the hosting window.
@@ -53,16 +54,33 @@
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
         /// <summary>
-        /// Null or zero means a new record: the constructor and btnSave_Click both test it through
-        /// Nvl(0m).
+        /// Null or zero means a new record: btnSave_Click tests it through Nvl(0m). It stays zero
+        /// for a copy, so the source record's id can never be saved.
         /// </summary>
         private decimal? _ItmGrpItmId = 0;
+        /// <summary>
+        /// True when the loaded record only serves as the template for a new one.
+        /// </summary>
+        private bool _OpenAsCopy = false;
         private decimal? _ItmId = 0;
         private string _ScreenPerm = "mnuItemsGroupsItm";
 
+        /// <summary>
+        /// Opens a new record when the id is null or zero, otherwise the stored record for editing.
+        /// </summary>
         public pgItemsGroupsItm(decimal? itmGrpItmId)
-        {
-            _ItmGrpItmId = itmGrpItmId;
+            : this(itmGrpItmId, false)
+        {
+        }
+
+        /// <summary>
+        /// With openAsCopy set, the record with the given id fills the screen but saving creates a
+        /// new record. Without an id there is nothing to copy and a new record is opened.
+        /// </summary>
+        public pgItemsGroupsItm(decimal? itmGrpItmId, bool openAsCopy)
+        {
+            _OpenAsCopy = openAsCopy && itmGrpItmId.Nvl(0m) != 0;
+            _ItmGrpItmId = _OpenAsCopy ? 0m : itmGrpItmId;
             _Lng = CommonValues.Lng;
 
             InitializeComponent();
@@ -86,18 +104,17 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             // New record: ask the service for the current highest number to propose the next one.
-            // Existing record: load it by id instead.
-            if (_ItmGrpItmId.Nvl(0m) == 0)
-            {
-                RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient ClientGetMaxItmGrp = RenvarexWcfFactory.Create<RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient>();
-                ClientGetMaxItmGrp.GetMaxItmGrpItmNumCompleted += new EventHandler<RefInvItemsGroupsItmService.GetMaxItmGrpItmNumCompletedEventArgs>(GetMaxItmGrpItmNum_Completed);
-                ClientGetMaxItmGrp.GetMaxItmGrpItmNumAsync();
+            // Existing record, edited or copied: load it by id instead. The argument is used here
+            // because _ItmGrpItmId is zero for a copy.
+            if (itmGrpItmId.Nvl(0m) == 0)
+            {
+                RequestNextItmGrpItmNum();
             }
             else
             {
                 RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient ClientItmGrpItm = RenvarexWcfFactory.Create<RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient>();
                 ClientItmGrpItm.GetInvItemsGroupsItmFromItmGrpItmIdCompleted += new EventHandler<RefInvItemsGroupsItmService.GetInvItemsGroupsItmFromItmGrpItmIdCompletedEventArgs>(GetInvItemsGroupsItmFromItmGrpItmId_Completed);
-                ClientItmGrpItm.GetInvItemsGroupsItmFromItmGrpItmIdAsync(_ItmGrpItmId);
+                ClientItmGrpItm.GetInvItemsGroupsItmFromItmGrpItmIdAsync(itmGrpItmId);
             }
             MyToolTips();
             MyValidation();
@@ -116,6 +133,17 @@
 
         }
 
+        /// <summary>
+        /// Asks the service for the current highest number; GetMaxItmGrpItmNum_Completed handles
+        /// the answer. Used for a new record and for a copy.
+        /// </summary>
+        private void RequestNextItmGrpItmNum()
+        {
+            RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient ClientGetMaxItmGrp = RenvarexWcfFactory.Create<RefInvItemsGroupsItmService.svcInvItemsGroupsItmClient>();
+            ClientGetMaxItmGrp.GetMaxItmGrpItmNumCompleted += new EventHandler<RefInvItemsGroupsItmService.GetMaxItmGrpItmNumCompletedEventArgs>(GetMaxItmGrpItmNum_Completed);
+            ClientGetMaxItmGrp.GetMaxItmGrpItmNumAsync();
+        }
+
         void GetMaxItmGrpItmNum_Completed(object sender, RefInvItemsGroupsItmService.GetMaxItmGrpItmNumCompletedEventArgs e)
         {
             try
@@ -154,10 +182,14 @@
             if (e.Result != null && e.Result.Count > 0)
             {
                 // The ids from the loaded row are kept in fields so that btnSave_Click sends them
-                // back with the edited text.
-                _ItmGrpItmId = e.Result[0].Itm_Grp_Itm_Id.Nvl(0m);
+                // back with the edited text. A copy takes over only the linked item's id, because
+                // the record's own id and number belong to the source.
+                if (!_OpenAsCopy)
+                {
+                    _ItmGrpItmId = e.Result[0].Itm_Grp_Itm_Id.Nvl(0m);
+                    txtItmGrpItmNum.Text = e.Result[0].Itm_Grp_Itm_Num.Nvl("");
+                }
                 _ItmId = e.Result[0].Itm_Id.Nvl(0m);
-                txtItmGrpItmNum.Text = e.Result[0].Itm_Grp_Itm_Num.Nvl("");
                 txtItmGrpItmNameA.Text = e.Result[0].Itm_Grp_Itm_Name_A.Nvl("");
                 txtItmGrpItmNameE.Text = e.Result[0].Itm_Grp_Itm_Name_E.Nvl("");
                 txtItmNum.Text = e.Result[0].Itm_Num.Nvl("");
@@ -165,6 +197,13 @@
                 // The Arabic name is shown only for Arabic. Any other language shows the English
                 // name.
                 txtItmName.Text = _Lng == RENVAREXLaneguage.Arabic ? e.Result[0].Itm_Name_A.Nvl("") : e.Result[0].Itm_Name_E.Nvl("");
+            }
+            // A copy still needs its own number, even when the source was not found. The busy
+            // indicator stays on until that request completes.
+            if (_OpenAsCopy)
+            {
+                RequestNextItmGrpItmNum();
+                return;
             }
             MybusyIndicator.IsBusy = false;
         }
@@ -203,8 +242,8 @@
 
             #region Save
             InvItemsGroupsItm ItmGrpItmEntity = new InvItemsGroupsItm();
-            // The id is copied only when positive, so a new record leaves Itm_Grp_Itm_Id at the
-            // entity's default.
+            // The id is set only when positive, so a new record, including one opened as a copy,
+            // leaves Itm_Grp_Itm_Id at the entity's default.
             if (_ItmGrpItmId.Nvl(0m) > 0)
             {
                ItmGrpItmEntity.Itm_Grp_Itm_Id = _ItmGrpItmId.Nvl(0m);
